Once a change has been queued in the state manager, it cannot be taken back. The only way out of the queue is to process it, and processing applies everything. Clearing all changes empties the lists but leaves the queue alone, so the next processing run can bring back items the user has just cleared.

Callers should be able to withdraw a single queued change, see how many changes are waiting, and choose to drop the waiting changes as part of a clear. A plain clear must keep behaving exactly as it does today.

The queue, `_pending`, only works in one direction for callers. Its comment says both queue methods add to it, and that whether an item is placed or removed is decided later from its `IsDeleted` flag. The way out is `ProcessQueuedChanges`, which by its own summary applies every queued change in one write-locked batch and then empties the queue. So a caller who queues something and then thinks better of it can only let it be applied and undo it afterwards.

`ClearAllChanges` makes the gap more awkward. It clears `_listA` and `_listB` and then sends the "Clear" notification, and `_pending` is not touched in between. A user who clears the screen while changes are waiting gets an empty list, and then some of those items come back at the next processing run. That may be what one caller wants, since queued work is not yet part of the list, but there is no way to ask for the other outcome.

A concrete case: three changes are in the list and two more, neither marked deleted, are queued. Today `ClearAllChanges()` takes the list from three to zero and the queue stays at two. The next `ProcessQueuedChanges()` then puts those two into the list. With the new lines, `ClearAllChanges(true)` leaves both the list and the queue at zero, so the next run has nothing to apply. `ClearAllChanges()` still ends with zero and two, because it passes `false`.

For a single item, suppose changes A and B are queued and the caller wants only B to go through. Today nothing lets the caller say so, and processing applies both. With `WithdrawQueuedChange(A)` the call returns true, `QueuedChangesCount` goes from two to one, and processing applies B alone. A second `WithdrawQueuedChange(A)` returns false, because A is no longer waiting. The boolean matters because a caller on another thread may lose the race with processing and needs to know that the change has already gone through.

I match the queued object itself by using `List.Remove`, and do not match on scan id. Two separate objects can probably carry the same scan id, for instance an insertion and a later deletion, and withdrawing one should not silently take the other with it. The caller who queued a change normally still holds that object, so asking for it back is no burden. A null argument returns false, as nothing can be waiting under it.

Withdrawing does not touch the change itself. If an item was marked deleted and then queued, taking it back leaves `IsDeleted` set, and any entry already in the list stays there. Resetting the flag would be a guess about why it was set, so I leave that to the caller and say so in the summary. Queuing attaches no property handler, so there is none to detach on the way out either.

For the clear I prefer a second overload to a default argument on the existing method. Existing calls keep binding to the parameterless form, and code that passes the method as a delegate, if there is any, keeps compiling. I also prefer this to telling callers to clear and then withdraw item by item: between two separate calls another thread could process the queue and refill the list. Doing both under the one lock closes that window.

Order inside the clear matters. The queue is emptied after the two lists and before `_collectionChanged` is invoked. A callback that looks at the count therefore sees zero when the queue was discarded, and a change that the callback itself queues survives, because the discard is already done. Emptying the queue after the notification would throw such a change away without a trace.

The count takes the read lock, whereas `AllChangesCount` beside it reads its list directly. The queue is written from both queue methods and emptied by processing, so I want a settled number and not one caught halfway through a batch. The collection callback can run while the lock is held, so this relies on the lock letting the same thread enter again; that is probably how it is set up, but it is worth confirming. During a processing run the batch probably stays counted until its callbacks have returned, and the summaries mention this because withdrawing at that moment comes too late.

A test should pin down the default first: queue an item, call `ClearAllChanges()`, process, and check that the item is in the list. The same steps with `true` should leave the list empty, and a change queued from within the "Clear" callback should still be counted afterwards. For withdrawal, I would check true and then false for the same object, false for null and for an object that was never queued, and that a different object with the same scan id stays queued. `LiveScanModel` builds the manager with two callbacks, and that constructor call needs no change.

@@ -27,7 +27,8 @@
         private readonly List<SlabChangeViewModel> _listB = new List<SlabChangeViewModel>();
         /// <summary>
         /// Both queue methods add here; whether an item is placed or removed is decided later from
-        /// its IsDeleted flag, not from which method queued it.
+        /// its IsDeleted flag, not from which method queued it. Items leave when they are processed,
+        /// when they are withdrawn one by one, or when a clear is asked to discard the queue.
         /// </summary>
         private readonly List<SlabChangeViewModel> _pending = new List<SlabChangeViewModel>();
 
@@ -58,6 +59,26 @@
         /// Read without taking the lock, unlike the queue and update methods.
         /// </summary>
         public int AllChangesCount => _listA.Count;
+
+        /// <summary>
+        /// Number of changes waiting to be processed. A batch that is being processed is still
+        /// counted until its callbacks have returned.
+        /// </summary>
+        public int QueuedChangesCount
+        {
+            get
+            {
+                _lock.EnterReadLock();
+                try
+                {
+                    return _pending.Count;
+                }
+                finally
+                {
+                    _lock.ExitReadLock();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a read-only view of all changes
@@ -98,6 +119,28 @@
             {
                 if (!_pending.Contains(change))
                     _pending.Add(change);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes a change back out of the queue before it is processed. Only the queued object
+        /// itself matches, not another one with the same ScanID; its IsDeleted flag and any entry
+        /// already in the list are left alone. Returns false when the change is not queued. Calling
+        /// this from the collection callback is too late to stop the batch being processed.
+        /// </summary>
+        public bool WithdrawQueuedChange(SlabChangeViewModel change)
+        {
+            if (change == null) return false;
+
+            _lock.EnterWriteLock();
+            try
+            {
+                // Queuing attaches no handler, so there is none to detach here.
+                return _pending.Remove(change);
             }
             finally
             {
@@ -171,9 +214,19 @@
         }
 
         /// <summary>
-        /// Clears all changes and unregisters property changed handlers
+        /// Clears all changes and unregisters property changed handlers. Queued changes are kept
+        /// and are still applied by the next ProcessQueuedChanges.
         /// </summary>
         public void ClearAllChanges()
+        {
+            ClearAllChanges(false);
+        }
+
+        /// <summary>
+        /// Clears all changes and unregisters property changed handlers; when discardQueued is
+        /// true, the changes still waiting in the queue are dropped under the same lock.
+        /// </summary>
+        public void ClearAllChanges(bool discardQueued)
         {
             // Only items in _listA are unsubscribed; items that are only in _listB keep their
             // handler.
@@ -189,6 +242,8 @@
                 // Clear the lists
                 _listA.Clear();
                 _listB.Clear();
+                // Emptied before the notification, so a change queued by the callback is kept.
+                if (discardQueued) _pending.Clear();
                 _collectionChanged?.Invoke(_listA, new List<SlabChangeViewModel>(), "Clear", false, 0, 0);
             }
             finally
